Closing the sign-in dialog while a user name and password are still being checked does not stop the check. It keeps running against the drive model, so someone who backs out can still end up signed in. Closing the dialog should cancel the attempt in progress, and a cancelled attempt should end quietly, not be treated as a rejected sign-in. The dialog should also run only one attempt at a time: pressing Enter during a check can start a second one today, which leaves it unclear what closing should cancel. Accepted sign-ins, rejections and timeouts should behave as they do now.

The password path hands CancellationToken.None to model.SignInWithPasswordAsync, so once a submit starts, nothing in this window can stop it. If the user closes the dialog while the request is awaited, the window goes away but the call carries on. When it succeeds, the model has signed in somebody who had just backed out. The dialog offers a way out that only hides the work, and that is the gap to close.

The cancellation has to hang on the window closing, not on one particular button, because a window can be closed in several ways and they should all mean the same thing. The constructor that takes a model already subscribes to Opened, so a matching subscription to Closed fits beside it. The parameterless constructor needs none: without a model, submitting does nothing and there is never an attempt to cancel. I keep the source of the running attempt in a field, pendingSignIn, which the Closed handler cancels when it is set.

A single field only works if there is a single attempt, and the present code does not guarantee that. Its comment says disabling the button blocks a second submit, but OnSubmitKeyDown calls OnSubmitClicked directly, so Enter does not care whether SignInButton is enabled. A second Enter would replace the stored source, and closing would then cancel only the later attempt. Testing pendingSignIn in the submit condition covers both routes. Disabling the input boxes as well would be an alternative, but it would move the focus around and still leave the rule implicit. The button stays disabled during the wait as a visible sign.

Take the user name " demo " with a non-empty password, and suppose the user closes the window before the answer arrives. Under the present lines the model receives "demo" and a token that can never be cancelled, so a later acceptance stands. Under the new lines the model receives the same "demo" and the attempt's own token, and closing requests cancellation on it. If the model honours the token, the await throws OperationCanceledException and the method ends without a message. Now take Enter pressed twice during one slow check: today SignInWithPasswordAsync is called twice, while afterwards the second press finds pendingSignIn set and does nothing.

OperationCanceledException needs care, because the existing catch already treats it as a sign-in that was not accepted. That remains right when the request gives up by itself, for example on a timeout, since the window is still open and the user needs to hear about it. So I put a narrower catch in front of it, filtered on attempt.IsCancellationRequested. Only a cancellation that this window asked for is swallowed; every other one falls through to the existing handler and its message.

Success has a trap of its own: the method calls Close() after the await, and that raises Closed too. If the field were still set, an accepted sign-in would have its token cancelled at the last moment, which could matter if the model keeps the token for follow-up work. I therefore clear pendingSignIn before Close(). The finally block clears it as well, which covers rejections, cancellations and unexpected exceptions, and lets the user try again after a rejection. That also happens before the using declaration disposes the source, so the Closed handler can never reach a disposed one.

The effect depends on the model passing the token down to its request, which is probably so given that it accepts one but still has to be checked. Cancellation is also a request, not a guarantee: an answer that arrives at the same moment as the close can still win. The two callers simply await SignInAsync, whose signature I leave alone, so they need no change.

A test should use a model whose password sign-in waits on the token. It should pin down that closing the window cancels that token and leaves the message hidden, that Enter during the wait causes no second call, that an accepted sign-in does not have its token cancelled, and that an OperationCanceledException the window did not request still shows the message.

@@ -3,7 +3,7 @@
  * in directly. Otherwise a modal dialog collects a user name and password. The dialog prefills the
  * user name from the model, focuses the first empty field when it opens, and submits on the button
  * or on Enter. A rejected attempt keeps the dialog open, shows the message and clears the
- * password.
+ * password. Only one attempt runs at a time, and closing the dialog while it runs cancels it.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -15,6 +15,9 @@
 public partial class SignInWindow : Window
 {
     private readonly DriveConfigurationModel model;
+
+    // Set only while a password sign-in is awaited. Closing the window cancels it.
+    private CancellationTokenSource? pendingSignIn;
 
     /// <summary>
     /// A window built this way has no model, so submitting in it does nothing.
@@ -31,6 +34,7 @@
 
         UserNameBox.Text = model.SignedInUser;
         Opened += OnWindowOpened;
+        Closed += OnWindowClosed;
     }
 
     public static async Task SignInAsync(Window owner, DriveConfigurationModel model)
@@ -53,13 +57,20 @@
         focus.Focus();
     }
 
+    private void OnWindowClosed(object? sender, EventArgs e)
+    {
+        // Whoever closes the window during an attempt no longer wants to be signed in by it.
+        pendingSignIn?.Cancel();
+    }
+
     private void OnSubmitKeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key == Avalonia.Input.Key.Enter)
         {
             e.Handled = true;
             // Enter reuses the click handler. Marking the key handled first keeps it from reaching
-            // other handlers as well.
+            // other handlers as well. A disabled button does not stop Enter, so the click handler
+            // itself checks for an attempt that is still running.
             OnSubmitClicked(sender, e);
         }
     }
@@ -69,17 +80,26 @@
         string userName = UserNameBox.Text?.Trim() ?? string.Empty;
         string password = PasswordBox.Text ?? string.Empty;
 
-        // The user name is trimmed but the password is taken exactly as typed. A blank field or a
-        // missing model makes submitting a no-op.
-        if (model is not null && userName.Length > 0 && password.Length > 0)
+        // The user name is trimmed but the password is taken exactly as typed. A blank field, a
+        // missing model or an attempt that is still running makes submitting a no-op.
+        if (model is not null && pendingSignIn is null && userName.Length > 0 && password.Length > 0)
         {
-            // Disabling the button blocks a second submit while the request is awaited.
+            using CancellationTokenSource attempt = new();
+            pendingSignIn = attempt;
+            // The disabled button shows that the request is awaited.
             SignInButton.IsEnabled = false;
             MessageText.IsVisible = false;
             try
             {
-                await model.SignInWithPasswordAsync(userName, password, CancellationToken.None);
+                await model.SignInWithPasswordAsync(userName, password, attempt.Token);
+                // The attempt is over, so closing the window must not cancel its token any more.
+                pendingSignIn = null;
                 Close();
+            }
+            catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+            {
+                // The user closed the window during the attempt, so there is nothing to show. Any
+                // other cancellation, such as a timeout, is handled below.
             }
             catch (Exception exception) when (exception is Draritix.Basics.ValidationException
                                                          or InvalidOperationException
@@ -97,7 +117,9 @@
             }
             finally
             {
-                // This runs after a success too, when the window has already been closed.
+                // This runs after a success or a cancelled attempt too, when the window has already
+                // been closed.
+                pendingSignIn = null;
                 SignInButton.IsEnabled = true;
             }
         }
